Settings can be saved one at a time, but they cannot be put back. Once a theme or language is stored, nothing returns it to the never-saved state, short of editing the settings file by hand. We want one action that restores theme, language, switches and device filter to what a fresh install reads. The upgrade and log folders should be forgotten only on request, and the distinct id must always survive. The caller should learn whether anything was actually saved. A device filter saved as empty text should read as "All" rather than empty.

The class documents a clear never-saved state: null for the enums, an empty string for the texts, a default for the switches, and "All" for the device filter. What it lacks is a way back to that state. Every writer replaces one value with another, so once a theme has been stored the key always holds some theme. A "restore defaults" action in the interface would have to know every key's default and still could not express "no theme chosen".

The enums make this more than a convenience. Their unset reading is null, and no enum member stands for null. The main window already saves AppThemeType.FollowSystem in one place, but that is an explicit choice and not the absence of one. Code that treats null as "decide for me" would see a difference. So a reset built purely out of the existing typed update methods would be incomplete, and the work belongs in this class, where the keys are.

The stored format already offers the answer. The header comment says a value that fails to parse reads exactly like a missing one. Empty text parses neither as an enum name nor as a boolean, so storing it under a theme, language or switch key gives the unset reading. For the plain texts, an empty string is itself the documented unset reading. That lets me use SetValueSync, which every writer near these lines already uses, and leave the file's format alone: same keys, same string values.

Deleting the keys would leave a tidier file, but I have nothing in this class to lean on for that. A removal method on the base class may or may not exist, and I would rather not make the feature depend on it. Deleting the whole settings file is worse, because it would take the distinct id and the folders with it. Writing today's defaults as literal values is the third option. It fails for the enums as described, and it would also freeze the switches at today's defaults if those ever change.

The device filter is the one setting where empty text does not already read as unset. GetDeviceFilterType relies on TryGetValue alone, so it falls back to "All" only when the key is absent. With "Offline" saved and then overwritten by empty text, the present getter returns an empty string, which is none of the three documented names. With the added emptiness check the same stored value gives "All", while a stored "Offline" still comes back as "Offline". An unknown name such as "Busy" still comes back unchecked as well, since validating names is a separate question.

That check changes one result outside the reset: a filter someone saved as empty now reads as "All". The calls I know of in the main page pass "All" and "Offline", so they get what they get today. I still adjust the comment on UpdateDeviceFilterType, because its claim that any string comes back as given would otherwise become false for empty text.

What a reset covers needs deciding key by key. Theme, language, the follow-system flag, automatic screenshots, ARP and the device filter are preferences, so they go in the default set. The upgrade and log folders are different: a user may have picked them for disk space or permissions, and losing them as a side effect of resetting the look of the app would be a surprise. They therefore form a second group, cleared only when includeFolders is true. DistinctId belongs to neither group, because it is an identifier and not a preference, and nothing in this class could create it again. I say so in its comment, so that nobody adds it to a list later.

ResetPreferences returns whether any key held a value. A key that already reads as empty is skipped, which avoids needless synchronous writes and makes the answer meaningful. If only the theme is saved, as "Light", the first call stores empty text there, the theme then reads as null, and the call returns true. A second call finds nothing to clear and returns false. In the folder branch I combine with |= so that the second group is always processed, even when the first has already cleared something.

The writes are separate, one per key, so an interruption halfway leaves some settings reset and others not. I accept that, because each key is independent and every intermediate state is valid. Running the reset again finishes the job, since the keys already cleared are skipped.

The method changes stored settings only. At startup the app copies IsStartArp into CommonAppConfig, so a running app probably keeps its old ARP value until the caller applies the new one, and a theme already on screen probably stays too. The return value tells the caller when that is worth doing, and the comment states the limit. One thing still has to be checked: the old-version data migration also saves a theme, and if it decides to run because the theme reads as null, it could bring an old theme back after a reset.

A test should save a theme, a language, a switch, the "Offline" filter, both folders and a distinct id, then reset without folders. The enums should read null, the switch its default and the filter "All", while the folders and the id stay intact and the result is true. Repeating the call should give false, and calling with includeFolders set should then empty both folders, return true and still keep the id. A separate check should save an empty filter and expect "All", with an unknown name still returned as given. Because the instance is shared, such a test should also leave the settings clean for the others.

@@ -2,7 +2,9 @@
  * Every setting is stored as a string under its own key, and the typed getters parse it back:
  * enums through Enum.TryParse and switches through bool.TryParse. A value that fails to parse
  * therefore reads exactly like a missing one. Writers store ToString() output, which those parsers
- * accept again. The instance is created on the first GetInstance call.
+ * accept again. A reset uses the same rule: it stores empty text, which no parser accepts, so the
+ * key stays in the file while its setting reads as never saved. The instance is created on the
+ * first GetInstance call.
  */
 using Brireria.Base.Utils.Helper;
 using Config;
@@ -11,9 +13,9 @@
 {
     /// <summary>
     /// 应用设置（主题、语言、截图、ARP、DistinctId、设备筛选、升级包/日志目录），存于 SpConfig/CommonConfig.json。
-    /// A setting never saved reads as null for the enums, an empty string for the texts, and the
-    /// CommonAppConfig default for the switches. Each update is on disk when it returns, so a
-    /// setting changed just before the app closes is kept.
+    /// A setting never saved, or reset since, reads as null for the enums, an empty string for the
+    /// texts, "All" for the device filter, and the CommonAppConfig default for the switches. Each
+    /// update is on disk when it returns, so a setting changed just before the app closes is kept.
     /// </summary>
     public class CommonConfigSp : SharePreference
     {
@@ -26,6 +28,17 @@
         private const string DeviceFilterTypeKey = "DeviceFilterType";
         private const string UpgradePathKey = "UpgradePath";
         private const string LogPathKey = "LogPath";
+
+        /// <summary>
+        /// Cleared by every reset. DistinctIdKey is left out on purpose: it is no preference.
+        /// </summary>
+        private static readonly string[] PreferenceKeys =
+        {
+            CurAppThemeKey, CurLanguageKey, IsLanguageFollowSystemKey,
+            IsAutoScreenShotKey, IsStartArpKey, DeviceFilterTypeKey
+        };
+
+        private static readonly string[] FolderKeys = { UpgradePathKey, LogPathKey };
 
         private static readonly Lazy<CommonConfigSp> _instance = new(() => new CommonConfigSp());
 
@@ -66,18 +79,20 @@
         public string GetDistinctId() => GetValue(DistinctIdKey);
 
         /// <summary>
-        /// GetDistinctId only reads back what was saved here; nothing in this class creates the id.
+        /// GetDistinctId only reads back what was saved here; nothing in this class creates the id,
+        /// so ResetPreferences never clears it.
         /// </summary>
         public void SaveDistinctId(string distinctId) => SetValueSync(DistinctIdKey, distinctId);
 
         /// <summary>
-        /// "All", "Online" or "Offline"; "All" until a filter is saved.
+        /// "All", "Online" or "Offline"; "All" until a filter is saved, and again after a reset.
         /// </summary>
-        public string GetDeviceFilterType() => TryGetValue(DeviceFilterTypeKey, out var filterType) ? filterType : "All";
+        public string GetDeviceFilterType() =>
+            TryGetValue(DeviceFilterTypeKey, out var filterType) && !string.IsNullOrEmpty(filterType) ? filterType : "All";
 
         /// <summary>
-        /// Any string is stored as given, and GetDeviceFilterType returns it unchecked, so a value
-        /// outside the three names reaches callers as is.
+        /// Any string is stored as given. GetDeviceFilterType reads an empty one as "All" and returns
+        /// the rest unchecked, so another value outside the three names reaches callers as is.
         /// </summary>
         public void UpdateDeviceFilterType(string filterType) => SetValueSync(DeviceFilterTypeKey, filterType);
 
@@ -90,6 +105,41 @@
         public void UpdateLogPath(string path) => SetValueSync(LogPathKey, path);
 
         /// <summary>
+        /// Puts theme, language, switches and device filter back to their never-saved state, and the
+        /// upgrade and log folders too if includeFolders is true. Returns true if any of them had a
+        /// saved value. Only the stored settings change; applying them to the running app is up to
+        /// the caller.
+        /// </summary>
+        public bool ResetPreferences(bool includeFolders = false)
+        {
+            var anyCleared = ClearSaved(PreferenceKeys);
+            if (includeFolders)
+            {
+                anyCleared |= ClearSaved(FolderKeys);
+            }
+
+            return anyCleared;
+        }
+
+        /// <summary>
+        /// Keys that already read as empty are skipped, so they cost no write to disk.
+        /// </summary>
+        private bool ClearSaved(string[] keys)
+        {
+            var anyCleared = false;
+            foreach (var key in keys)
+            {
+                if (!string.IsNullOrEmpty(GetValue(key)))
+                {
+                    SetValueSync(key, string.Empty);
+                    anyCleared = true;
+                }
+            }
+
+            return anyCleared;
+        }
+
+        /// <summary>
         /// bool.TryParse ignores case, so both "True" from ToString and a hand-written "true"
         /// parse; other text, such as "1", gives defaultValue.
         /// </summary>
